The shop request models accept any text for latitude and longitude and any integer for page, and hand them straight on to the stored procedures. A position such as "37,56", "abc", "NaN" or 200, or a page of -3, passes model validation and only fails, or misbehaves, inside the database. The list, detail, bookmark list and review list requests should declare what a usable position and page look like. A missing position or page should still be allowed. A value given but unusable should be flagged during model validation with a clear message naming the field and its bounds.

Today the models in this file do almost no checking. `ShopListModel`, `ShopDetailModel` and `ShopBookmarkListModel` declare `latitude` and `longitude` as plain strings. The comment on the list model says they "are kept as strings and passed to the procedure unparsed". `page` is an int with no attribute, and the header notes that an absent page binds as 0. The controller fills empty positions with "0" or "" and probably treats a page of 0 as the first page. That is all the shaping these values get before they reach procedures such as `Usp_Web_Get_Shopinfo_list` and `Usp_Web_Get_Shopinfo_View`. Anything else a client sends gets through, whether a comma decimal, a word, an out-of-range number or a negative page. It then fails in the conversion inside the procedure, or it returns a meaningless page of results.

The gap belongs to this file. It is the only place that says what the requests contain, and so the natural place to say what a valid position and page are. Using attributes also means every action that binds these models gets the same rule. No action needs its own parsing.

For page, a lower bound is all that is needed: `[Range(0, int.MaxValue)]`. Zero must stay valid, because zero is what an absent page binds to and the controller already handles it. Negative numbers become a validation error. I put this on the list, bookmark list and review list models. I also put it on the detail model. Its comment says page is not an input of the detail or view methods, which stays true. The detail action probably still passes a page on to the review list call, so it should carry the same bound as the other paged requests. There is no upper bound, since the total page count only comes back from the procedure.

For position, a new attribute in the same namespace does the work. I call it `CoordinateAttribute` and give it a minimum and a maximum. Latitude gets -90 to 90 and longitude gets -180 to 180. Neither of the obvious alternatives fits. Changing the properties to double would break the controller lines that assign "0" and "" to them and call `string.IsNullOrEmpty` on them. The strings also have to reach the procedure exactly as they do now, so the type must stay string. `Range` with a double type would parse in the current culture and would treat an empty string oddly. The custom attribute checks the text and leaves the stored value untouched.

The parsing rule is deliberately narrow. Null and the empty string are valid, which matches the controller's `IsNullOrEmpty` defaulting. A whitespace-only string is not treated as absent, because the controller would not replace it and would pass it on as is. It fails the parse and is reported. Anything else must parse with `CultureInfo.InvariantCulture`, allowing only leading and trailing white space, a leading sign and a decimal point. Thousands separators and exponents are excluded. "37,56" and "3.7e1" are therefore rejected rather than guessed at, and a comma never silently becomes a different number.

The range comparison is written as `parsed >= minimum && parsed <= maximum` and the result is returned directly. This matters for "NaN" and "Infinity". The invariant culture may accept those symbols through TryParse, and a test like "less than minimum or greater than maximum" would let NaN pass, because both comparisons are false. With the positive form, NaN fails, and infinities fall outside any finite bound. A value that is not a string at all fails too. That cannot happen on these properties, but it keeps the attribute honest if someone puts it on the wrong type.

The error message goes through `FormatErrorMessage` with the field name and the two bounds, using the base message "{0} must be a number between {1} and {2}.". A bad latitude therefore reports "latitude must be a number between -90 and 90.". The public `Minimum` and `Maximum` properties mirror `RangeAttribute`, so a client-side adapter could read them later.

Here is one example. A list request has latitude "37.5665", longitude "126.978", page absent and u_idx 5. Under the present lines it binds with page 0 and is passed through unchanged. Under the new lines it binds the same way and validates cleanly: 37.5665 lies inside -90..90 and 126.978 inside -180..180. The procedure receives exactly the same strings. Here is another. A bookmark list request has latitude "37,5665" and page -3. Today both values reach the procedure untouched. With the change, ModelState carries two errors: "latitude must be a number between -90 and 90." and the Range message for page.

Whether callers see this as a rejected request depends on the actions. If they check `ModelState.IsValid`, as the existing `[Required]` attributes suggest they probably do, bad positions and pages are stopped before the procedure call. If some action never looks at ModelState, that action behaves as before. This still has to be checked in the controller. No controller line needs changing to compile, since no property name or type changes. The defaults the controller writes after binding ("0", "", "1") are set after validation and are valid values anyway.

`ShopReviewCheckModel`, the bookmark insert and delete models and the review upload, report and delete models carry no position or page, so they are left as they are. The `grade` bound is not part of this change either. Its comment says the bound is left to the procedure, and nothing here says what that bound should be.

Two small supporting changes are needed. The attribute uses `AttributeUsage`, `NumberStyles` and `CultureInfo`, so the file needs `using System;` and `using System.Globalization;` alongside the existing `System.ComponentModel.DataAnnotations`. The header comment describes positions only as optional strings and the summary on the list model describes them as passed unparsed, neither mentioning any check, so both are reworded. They now say the values are still passed as strings but must read as a plain number within bounds when given, and that a negative page is rejected.

Tests should pin down the following. Null and "" are valid for both coordinates. "90", "-90", "180" and "-180" sit exactly on the bounds and pass. "90.0001", "-180.5", " ", "abc", "37,5", "1e1", "NaN" and "Infinity" fail. A page of 0 passes and a page of -1 fails. The error text names the property and shows both bounds. Parsing should also not depend on the thread culture: under a culture whose decimal separator is a comma, "37.5" should still pass and "37,5" should still fail.

@@ -1,10 +1,14 @@
 /*
  * Request models for shop listing, detail, bookmarks and reviews, mostly mirroring ShopDac inputs.
- * Position fields are optional strings, and page is never required, so an absent page binds as 0.
+ * Position fields are optional strings that, when given, must read as a plain decimal number within
+ * latitude or longitude bounds. page is never required, so an absent page binds as 0, but a negative
+ * page is rejected.
  * ShopReviewUploadModel carries the review image as an uploaded file rather than the string that
  * ShopDac takes.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace Belnenix.Models
@@ -12,12 +16,16 @@
     public class ShopListModel
     {
         /// <summary>
-        /// These are kept as strings and passed to the procedure unparsed.
+        /// These are kept as strings and passed to the procedure unchanged, but when given they must
+        /// read as a plain decimal number within latitude or longitude bounds.
         /// </summary>
+        [Coordinate(-90, 90)]
         public string latitude { get; set; }
+        [Coordinate(-180, 180)]
         public string longitude { get; set; }
         [Required]
         public int u_idx { get; set; }
+        [Range(0, int.MaxValue)]
         public int page { get; set; }
         public string shop_category { get; set; }
         public string searchText { get; set; }
@@ -29,13 +37,17 @@
     {
         [Required]
         public int u_idx { get; set; }
+        [Coordinate(-90, 90)]
         public string latitude { get; set; }
+        [Coordinate(-180, 180)]
         public string longitude { get; set; }
         [Required]
         public int shop_idx { get; set; }
         /// <summary>
         /// page is not among the inputs of the ShopDac detail or view methods.
+        /// It is bounded like the other paged requests.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int page { get; set; }
     }
 
@@ -49,10 +61,13 @@
 
     public class ShopBookmarkListModel
     {
+        [Coordinate(-90, 90)]
         public string latitude { get; set; }
+        [Coordinate(-180, 180)]
         public string longitude { get; set; }
         [Required]
         public int u_idx { get; set; }
+        [Range(0, int.MaxValue)]
         public int page { get; set; }
         public string searchText { get; set; }
         public string sort { get; set; }
@@ -81,6 +96,7 @@
     {
         [Required]
         public int shop_idx { get; set; }
+        [Range(0, int.MaxValue)]
         public int page { get; set; }
     }
 
@@ -124,4 +140,48 @@
         [Required]
         public int review_idx { get; set; }
     }
+
+    /// <summary>
+    /// Accepts a missing or empty position, or a plain decimal number within the given bounds.
+    /// The value is only checked here; the model keeps the original string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class CoordinateAttribute : ValidationAttribute
+    {
+        private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private readonly double minimum;
+        private readonly double maximum;
+
+        public CoordinateAttribute(double minimum, double maximum)
+            : base("{0} must be a number between {1} and {2}.")
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public double Minimum { get { return minimum; } }
+        public double Maximum { get { return maximum; } }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null) return true;
+            string text = value as string;
+            if (text == null) return false;
+            if (text.Length == 0) return true;
+
+            double parsed;
+            if (!double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Written this way so that NaN, which fails every comparison, is rejected.
+            return parsed >= minimum && parsed <= maximum;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, minimum, maximum);
+        }
+    }
 }
